The Ethernet link does not recover when the TCP connection to the device is lost. `Open(bool isRetry)` ignores its `isRetry` argument, so a single failed connect is final. When the remote side closes the socket during a request, `Read` keeps waiting for the full `Timeout` and then reports a timeout. `CommProcess` then resends over the same dead socket until the retries run out. A broken connection should be detected quickly, and while retries remain it should be reopened and the command resent. `Open(true)` should retry the connect itself up to the configured retry count.

`Open` builds a fresh `TcpClient` and starts `BeginConnect`. It waits at most `Timeout` milliseconds and then either discards the client and throws `CommErrorException(CommErrorType.Timeout)`, or calls `EndConnect`. If `EndConnect` throws, it closes the client and rethrows. The `isRetry` parameter is never read. A caller that asks for a retried connect gets exactly one attempt, even though the class already carries a `RetryCount` and uses it elsewhere.

`CommProcess` retries only on `CommErrorException`, and it always retries over the same `_tcpClient`. If the peer resets the connection, `NetworkStream.Write` or `Read` throws an `IOException`, and that escapes the loop at once with no retry. The quieter case is worse. If the peer closes the connection cleanly, `_tcpClient.Available` stays 0 forever. `Read` keeps looping until `stopwatch.ElapsedMilliseconds > this.Timeout` and throws a timeout. The retry then writes to the same closed socket and waits out another full timeout. Take `RetryCount` 2 and `Timeout` 1000 against a device that dropped the link. The caller waits roughly three seconds and gets a Timeout error. Nothing has timed out: the connection is simply gone, and the next call fails the same way.

I want three things. First, `Open(true)` makes up to `RetryCount + 1` connect attempts. Second, `Read` tells a closed connection apart from a silent device. Third, `CommProcess` reconnects and resends when the connection is lost, within the same retry budget it already uses for protocol errors.

For `Open` I move the current body unchanged into a private single-attempt method and wrap it in a loop. With `isRetry` false the loop allows one attempt, and any exception propagates exactly as it does now, including the synchronous `SocketException` that `BeginConnect` can throw for an unknown host. With `isRetry` true, only `CommErrorException` and `SocketException` count as connect failures worth retrying. Anything else, such as an argument error from a bad port, is rethrown immediately. Before the next attempt I call `Close()`. Both existing failure paths inside the attempt already null `_tcpClient`, but the synchronous `BeginConnect` throw leaves a fresh unconnected client behind, and closing it avoids orphaning a socket per attempt. If `RetryCount` is zero or negative, `attempt >= attempts` holds on the first failure, so the behaviour matches a single attempt. The `Timeout` comment in the moved body now reads "per attempt", since that is what it becomes.

For `Read` I use `Socket.Poll(0, SelectMode.SelectRead)`, which reports readable both when data is waiting and when the peer has shut down. In the branch where `Available` was 0, a readable socket whose `Available` is still 0 means the peer has closed. I put that check in a small private helper next to `Read` and call it only in an `else` of the existing `Available > 0` branch, so the data path is untouched.

What `Read` does on that signal depends on whether anything has arrived. With nothing received, no reply can ever come, so it throws an `IOException`. With some bytes already received, it leaves the loop and lets `ValidateCommand` and `Decode` handle the bytes. That is exactly what happens today once `intervalTimer` exceeds `waitTime`: a closed socket cannot deliver more, so the outcome is the same, only without the wait.

This matters for a device that answers and then hangs up. Throwing there would turn a valid reply into an error. Breaking out keeps it working.

Why `IOException` rather than a new `CommErrorType` value? A reset connection already surfaces from `NetworkStream` as `IOException`, so both kinds of loss arrive at `CommProcess` as the same type. Adding an enum member would also mean touching the enum definition and its extensions for this one class. The message is a plain literal, because the resource set lives elsewhere and I do not want to add an entry to it for this.

In `CommProcess` I keep the existing `CommErrorException` catch untouched, `throw e;` included, so NAKs, validation failures and timeouts behave exactly as before. A second catch takes everything else and asks a helper whether the exception means the connection is lost. That covers `IOException`, `SocketException`, and `InvalidOperationException` while `IsOpen` is false, which is what `TcpClient.GetStream()` throws on a client that is no longer connected. Anything else is rethrown with `throw;`, and so is the final loss once `retry >= this.RetryCount`.

I considered catching `InvalidOperationException` unconditionally. I rejected that because the protocol object could conceivably throw it for reasons unrelated to the socket, and reconnecting there would only hide the real fault. Tying it to `!this.IsOpen` keeps it specific. An exception filter would read nicer, but the comment about 4.0 in `Dispose` suggests an older toolset, so I stay with plain `is` checks.

On a detected loss I do not close the client inside the catch. I set a flag and let the top of the next iteration do `Close()` and then `Open(false)` before writing again. As a result, when the last attempt fails in `Write` or `Read` the client is left in the same state as today, broken but non-null. A later call then still sees `InvalidOperationException` from `GetStream` rather than a new `NullReferenceException`, and that later call now recovers by reconnecting.

If `Open(false)` itself fails during the reconnect, the flag stays set. A connect timeout comes out as `CommErrorException` and goes through the first catch. A refused connect comes out as `SocketException` and goes through the second. Either way the next iteration tries to reconnect again, and the last failure is what the caller sees. The caller can therefore get a Timeout for a reconnect that timed out on the final attempt, which is honest.

A client that was never opened still has a null `_tcpClient`. `Write` throws `NullReferenceException` for it, which is not treated as a loss, so `CommProcess` does not silently open connections the caller never asked for. Existing callers that call `Open(false)` and then expect `CommErrorException` from `CommProcess` for a NAK or an unanswered unit get exactly that, as long as the stub server keeps the socket open for the unanswered request. That is probably the case, since it answers the other requests on the same connection.

Back to the example with `RetryCount` 2 and `Timeout` 1000, where the device closes the socket after the first request. Today that gives about three seconds of waiting and a Timeout. After the change, the first `Read` sees `Poll` readable with `Available` 0 and throws `IOException` almost at once. The second iteration reconnects and resends, and if the device is back, the caller gets its decoded reply. If the device rejects every connect, the caller gets the `SocketException` from the last reconnect.

Tests should pin several cases. A listener that accepts and immediately closes should make `Read` throw `IOException` well before `Timeout`. A listener that sends a reply and then closes should still yield the decoded reply. A listener that drops the first connection and answers on the second should make `CommProcess` succeed with `RetryCount` 1 and fail with `RetryCount` 0. Finally, `Open(true)` against a port that only starts listening after the first attempt should connect, while `Open(false)` should throw as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using NorroRio.Communication;
 using NorroRio.Communication.Protocol;
@@ -83,10 +84,39 @@
         /// <param name="isRetry">リトライするかどうか設定する</param>
         public void Open(bool isRetry)
         {
+            // With isRetry the connection is attempted up to RetryCount + 1 times. Only the
+            // failure of the last attempt reaches the caller.
+            int attempts = isRetry ? this.RetryCount + 1 : 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.Connect();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is CommErrorException || e is SocketException) || attempt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    // 失敗した接続を破棄してから再試行する
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一度だけ接続を試みる
+        /// </summary>
+        private void Connect()
+        {
             this._tcpClient = new TcpClient();
 
             var result = _tcpClient.BeginConnect(this.HostName, this.PortNo, null, null);
-            // Waits at most Timeout ms for the connection. On timeout the client is discarded and
+            // Waits at most Timeout ms per attempt. On timeout the client is discarded and
             // a CommErrorException with Timeout is thrown.
             if (!result.CompletedSynchronously && !result.AsyncWaitHandle.WaitOne(this.Timeout, false))
             {                
@@ -174,6 +204,16 @@
 
                     intervalTimer.Restart();
                 }
+                else if (this.IsRemoteClosed())
+                {
+                    // No more bytes can arrive. Without any reply this is a lost connection;
+                    // otherwise what has arrived is handed to validation as before.
+                    if (readData.Count == 0)
+                    {
+                        throw new IOException("The connection was closed by the remote host.");
+                    }
+                    break;
+                }
             }
             while(intervalTimer.ElapsedMilliseconds <= waitTime && readData.Count < length); // 受信待ちの時間を超えてデータを読んでいない場合は読み終わったことにする。
 
@@ -189,6 +229,16 @@
         }
 
         /// <summary>
+        /// 相手先が接続を閉じたかどうかを取得する
+        /// </summary>
+        private bool IsRemoteClosed()
+        {
+            // Poll reports readable both when data is waiting and when the peer has closed.
+            // With nothing available, readable means the connection is gone.
+            return _tcpClient.Client.Poll(0, SelectMode.SelectRead) && _tcpClient.Available == 0;
+        }
+
+        /// <summary>
         /// 通信を行う。
         /// コマンドを送信して、得られた回答を加工して返す
         /// </summary>
@@ -198,12 +248,21 @@
         public byte[] CommProcess(Byte[] command, int length)
         {
             List<Byte> readData = new List<Byte>();
+            bool reconnect = false;
 
             // 失敗したらリトライを行なう
             for (Int32 retry = 0; retry <= this.RetryCount; retry++)
             {
                 try
                 {
+                    if (reconnect)
+                    {
+                        // 切れた接続を張り直してから再送する
+                        this.Close();
+                        this.Open(false);
+                        reconnect = false;
+                    }
+
                     this.Write(command);
                     readData.AddRange(this.Read(length));
                 }
@@ -215,10 +274,32 @@
                     }
                     throw e;
                 }
+                catch (Exception e)
+                {
+                    // 接続が切れた場合は次のリトライで再接続する
+                    if (!this.IsConnectionLost(e) || retry >= this.RetryCount)
+                    {
+                        throw;
+                    }
+                    reconnect = true;
+                    continue;
+                }
                 break;
             }
 
             return readData.ToArray();
+        }
+
+        /// <summary>
+        /// 例外が接続の切断を表しているかどうかを取得する
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>切断によるものならtrue</returns>
+        private bool IsConnectionLost(Exception e)
+        {
+            return e is IOException
+                || e is SocketException
+                || (e is InvalidOperationException && !this.IsOpen);
         }
 
         /// <summary>
